Reading a text column or parameter line by line is needlessly costly and fragile. The wide-character stream reader does not support ReadLine itself, so the inherited version assembles each line from single-character calls, locking for every character and letting another user of the same reader take characters mid-line. ReadLine should take a whole line as one operation from the chars already buffered. Lines must come out as today: CR, LF and CRLF end a line, a final unterminated line is returned, and the end of data gives null. Errors raised during the call should name ReadLine.

The header comment describes how this reader works: every public Peek or Read enters m_ComponentLifeManager, and the matching Implementation__ method then locks the connection's guard, serves chars from an internal buffer of 65536 chars and refills it through Helper__LoadToBuffer. That suits reads of blocks or single chars. It says nothing about lines, and the description of m_ComponentLifeManager likewise names only Peek and the two Read overloads as entry points.

ReadLine therefore falls to the base class. In the standard library, TextReader.ReadLine is a loop over the virtual single-char Read, with a Peek after a carriage return to see whether a line feed follows. I assume Core_TextReader does not replace that loop; this is worth confirming. Each step passes through both locks, so the price of a line grows with its length even when all of its chars already sit in memory.

The second consequence is about correctness under sharing. The class takes care to serialize its reads, but with the inherited loop the unit of serialization is one char. Between two chars the guard is free, so a second thread calling ReadLine on the same reader can take a char out of the middle of the first thread's line. Each individual Read is safe while the line as a whole is not.

Take the data "ab\r\ncd". Today the first ReadLine makes three Read calls for a, b and the carriage return, then a Peek that finds the line feed, then a Read to consume it: five locked calls for a two-char line. The second makes three more, the last returning -1, and yields "cd". With the new override each line is one locked call. The first finds the carriage return at index 2, copies two chars and moves the position past index 3. The second finds no terminator, sets "cd" aside, gets 0 from the reload and returns "cd". A third call returns null, as now.

I want an override that follows the existing shape: a public method that enters the life manager, and an Implementation__ReadLine that takes the guard once and works on m_buffer directly. The alternative is to call Implementation__Read in a loop inside one outer lock. That would fix the interleaving, but it would still enter the guard and test m_ok for every char. Scanning the buffer is barely longer and lets a whole run of chars be copied at once.

The scan goes into a small helper, Helper__FindEndOfLine, which returns the index of the first carriage return or line feed at or after the current position, or m_buffer_size when there is none. Using the size as the "not found" value means the part to copy always runs from m_buffer_pos to the returned index, whether or not the line ends there, so no separate length calculation is needed for the two cases.

A line may be longer than what is buffered. In that case the remaining chars go into a StringBuilder, the position moves to the end of the buffer, and the loop condition triggers a reload. The builder is created only when this happens, so the common case of a line lying wholly in the buffer allocates nothing but the resulting string. Because the loop body runs only when at least one char is available, an existing builder always holds at least one char. That is what separates a final unterminated line from the end of data, where the result stays null. An empty line is different again: its terminator is found at once and the result is an empty string.

The awkward case is a carriage return in the last buffered position. Suppose the data is 65535 letters followed by "\r\ny", and the first load fills the buffer. The terminator is at index 65535, and after it the position equals the size, so whether a line feed follows is not yet known. I build the string first, because a reload overwrites the buffer, and only then load again. The new buffer starts with the line feed, which is skipped, and the next call returns "y". Without this the caller would get a spurious empty line between the two. If the reload gives 0 chars, the carriage return simply was the last char and the line is still returned.

Errors follow the pattern the header states. If a load throws halfway through a line, m_ok is cleared and the exception goes on to the caller, because the chars already set aside cannot be put back. That is no worse than the inherited loop, which also discards its partial line. One visible difference is that the name handed to the life manager and to Helper__LoadToBuffer is now "ReadLine", so a message about a disposed reader or a missing live connection names the method the caller actually used rather than, probably, Read or Peek.

There is a cost. The guard now stays locked for the entire line, including every reload, and a huge text without any terminator is one line. Other code locking the same guard waits that long. I accept this, since holding it is exactly what keeps the line in one piece, and a caller who wants smaller steps still has the block Read.

Nothing changes for the code that creates the reader. The data reader and the output parameter binding both go through Dangerous_Create with their own message sets, and its signature is not touched. If an outer reader wraps this one and does not pass ReadLine on, that path probably keeps the char-by-char loop until it forwards the call; this still has to be checked. StringBuilder needs System.Text imported, and the two comments listing the entry points have to include ReadLine.

Tests should compare the new results with those of StringReader over the same text: CR, LF and CRLF endings, consecutive terminators, an empty value, and a last line with and without a terminator. Beyond that I want lines longer than 65536 chars, a CRLF split exactly across two loads, and ReadLine mixed with Peek and Read to prove they share one position. A stream that fails on its second load should make the current ReadLine throw and the next one fail at once. Finally, two threads draining one reader should between them receive only complete lines.

@@ -2,7 +2,7 @@
  * Exposes a wide-character sequential stream from an OLE DB data item (a column or a parameter) as
  * a TextReader that reads through an internal buffer of 65536 chars. Dangerous_Create builds the
  * reader and registers it as a resource of the opened connection, so the connection can later
- * deactivate it through Core_IResourceController. Each public Peek or Read first enters
+ * deactivate it through Core_IResourceController. Each public Peek, Read or ReadLine first enters
  * m_ComponentLifeManager. The matching Implementation__ method then locks the connection's guard,
  * serves chars from the buffer and refills it through Helper__LoadToBuffer, which holds the
  * OleDbConnection try-lock while it calls the stream. An exception while reading clears m_ok, and
@@ -18,6 +18,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 namespace fendevio.data.oledb.core
@@ -81,7 +82,7 @@
 
         #region private Structure_ComponentLifeManager m_ComponentLifeManager
         /// <summary>
-        /// Tracks the reader's dispose state. Peek and both Read overloads enter it before touching
+        /// Tracks the reader's dispose state. Peek, ReadLine and both Read overloads enter it before touching
         /// the buffer, and Dispose and Resource__Deactivate both go through it.
         /// </summary>
         private Structure_ComponentLifeManager m_ComponentLifeManager;
@@ -310,6 +311,25 @@
             {
                 m_ComponentLifeManager.Lock(this, ref tkn_lock_exists, "Read");
                 result = Implementation__Read(buffer, offset, count);
+            }
+            finally { if (tkn_lock_exists) m_ComponentLifeManager.UnLock(this); }
+            // =================================================== //
+            return result;
+        }
+
+        /// <summary>
+        /// Same locking pattern, entered once for the whole line instead of once per char as in the
+        /// inherited implementation.
+        /// </summary>
+        public override string ReadLine()
+        {
+            string result;
+            bool tkn_lock_exists = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                m_ComponentLifeManager.Lock(this, ref tkn_lock_exists, "ReadLine");
+                result = Implementation__ReadLine();
             }
             finally { if (tkn_lock_exists) m_ComponentLifeManager.UnLock(this); }
             // =================================================== //
@@ -417,6 +437,57 @@
                         retval = m_buffer[0];
                         m_buffer_pos = 1;
                     }
+                }
+                catch { m_ok = false; throw; }
+            }
+            // --// ==-------------------------------------------------------------------------------------------== // --//
+            return retval;
+        }
+        // --//
+        // --// ==----------------------------------------------------------------------------------------------== // --//
+        private string Implementation__ReadLine()
+        {
+            // Returns the line without its terminator (CR, LF or CRLF), or null at end of data.
+            string retval = null;
+            // --// ==-------------------------------------------------------------------------------------------== // --//
+            lock (m_Guard)
+            {
+                if (!m_ok)
+                    Helper__ThrowError__PrevCallWasFinshedByError();
+                RuntimeHelpers.PrepareConstrainedRegions();
+                try
+                {
+                    // Created only when the line runs past the end of the buffered chars.
+                    StringBuilder line_head = null;
+                    while (retval == null && (m_buffer_pos < m_buffer_size || Helper__LoadToBuffer("ReadLine") > 0))
+                    {
+                        Int64 eol_pos = Helper__FindEndOfLine();
+                        Int32 part_pos, part_len;
+                        NumericCast.Exec(out part_pos, m_buffer_pos);
+                        NumericCast.Exec(out part_len, eol_pos - m_buffer_pos);
+                        if (eol_pos == m_buffer_size)
+                        {
+                            if (line_head == null)
+                                line_head = new StringBuilder();
+                            line_head.Append(m_buffer, part_pos, part_len);
+                            m_buffer_pos = eol_pos;
+                        }
+                        else
+                        {
+                            // The string is built before the LF check, which may reload the buffer.
+                            retval = line_head == null
+                                ? new string(m_buffer, part_pos, part_len)
+                                : line_head.Append(m_buffer, part_pos, part_len).ToString();
+                            m_buffer_pos = eol_pos + 1;
+                            if (m_buffer[eol_pos] == '\r'
+                                && (m_buffer_pos < m_buffer_size || Helper__LoadToBuffer("ReadLine") > 0)
+                                && m_buffer[m_buffer_pos] == '\n')
+                                ++m_buffer_pos;
+                        }
+                    }
+                    // End of data after a last line that has no terminator.
+                    if (retval == null && line_head != null)
+                        retval = line_head.ToString();
                 }
                 catch { m_ok = false; throw; }
             }
@@ -494,6 +565,16 @@
 
 
         #region private methods
+        private Int64 Helper__FindEndOfLine()
+        {
+            // Index of the first CR or LF among the unread chars, or m_buffer_size if there is none.
+            Int64 pos = m_buffer_pos;
+            while (pos < m_buffer_size && m_buffer[pos] != '\r' && m_buffer[pos] != '\n')
+                ++pos;
+            return pos;
+        }
+        // --//
+        // --// ==----------------------------------------------------------------------------------------------== // --//
         private Int64 Helper__LoadToBuffer(string RootMethodName)
         {
             // A disposed reader has no stream. Reporting 0 chars makes the callers treat this as
